The job tests check every timed behaviour only with the clock running. The pause test shows that pausing sets timeScale to 0, but no test checks what that is for: that gameplay actually freezes. A job could keep advancing on frame counts or unscaled time while paused, and the suite would still pass. I want cases showing that a pause freezes the clock, the patrol, the first dino spawn, the spawn points, the zoom delay and the headshot image, and that each one carries on normally once the game resumes.

The pause test touches pause and checks the menu state: timeScale is 0, the pause and fire buttons are off, resume and menu are on, and the paused texture shows. It then resumes and checks that timeScale is back to 1. Its own comment says that waits still run frames while paused, so Update and OnGUI keep going while Time.time stands still. Nothing checks that last claim, and none of the timed jobs is ever exercised across a pause. A pause button that only swapped buttons and set timeScale would pass every test here even if enemies kept walking and dinos kept arriving.

So I add cases in the same style. Each one drives a timed job, pauses across a stretch that would normally change something, checks that nothing changed, then resumes and checks that the job goes on. The resume half matters as much as the frozen half. Without it, a job that breaks for good after a pause would look exactly like one that is correctly frozen.

I could instead grow the existing tests, for example by pausing in the middle of the patrol test. That would shift the timing those tests depend on. The dino test's brackets of 4.9 s and 0.2 s around the 5 s spawn, and the zoom test's count of four frames at 60 and seven at 40, would all need rework. Separate facts placed next to the test they mirror keep the old checks exactly as they are. They also read as a pair: the job unpaused, then the job across a pause.

The one existing test I sharpen is the pause test itself. Right after its paused texture check, I read Time.time, wait one more second and assert that Time.time has not moved. I then repeat the check of exactly one "texture paused" line. The header comment explains why that count stays 1: consecutive identical Say lines collapse, so a second paused second must not add a line. Both checks are additions. The resume half after them is unchanged.

The timing rests on what the comments already state. The fire test holds fire for 32 frames and calls that 1 s, and the dino test says 4.9 s runs 157 frames to t = 4.906. So a frame is 1/32 s and a wait rounds to the nearest whole frame. "wait 1" is 32 frames to t = 1.0. "wait 3.8" is 122 frames, or 3.8125 s. "wait 0.4" is 13 frames, or 0.406 s. "wait 0.2" is 6 frames, or 0.1875 s. The touch frames for pause and resume may or may not advance the clock, so I set every bracket wide enough to hold either way.

For the dino case, I pause one second in and wait six paused seconds. Without a pause, that reaches t = 7 and the existing test shows one dino by then. Paused, the clock sits near 1.03, so Dinos() must still be 0. After resuming, 3.8 s more brings the clock to at most about 4.875, still short of 5, so the count is still 0. Another 0.4 s carries it past 5.2, so it must be 1. If a job counted frames instead of scaled time, it would spawn during the pause and the first assertion would catch it.

For the patrol, the existing test puts the enemy past wp1 at 3 s after starting at (20, 0, 20). One second in it is therefore still walking toward wp1. I pause there, store the position, wait two seconds and assert the position is equal. Two unpaused seconds would have carried it close to wp1. After resuming, half a second must move it, so the test asserts NotEqual. I keep the distance field untouched, so the enemy is not stopping because the player is near.

The spawn points mirror the existing test. It shows none active at 0.1 s and between one and three active at about 5.1 s. My case pauses at 0.1 s and waits six paused seconds, with none of the five allowed to come on. After resuming, five seconds brings the clock to about 5.16, where the same 1 to 3 range must hold.

The zoom case leans on the existing test's numbers: the view is still 60 at t = 0.125 and becomes 40 by t = 0.219. I touch zoom, pause on the very next frame, so the clock is at most about 0.0625, and wait 0.3 paused seconds. The view must still be 60. Unpaused, 0.3 s would already have given 40. After resuming, 0.2 s is six frames, which brings the clock to at least 0.219, the mark where the view turns 40, so the view must be 40. I do not touch zoom while paused, because whether that button stays live during a pause is outside this question.

The headshot case mirrors the last test, where the image clone is gone 3.1 s after the hit. I hit the head, pause at once and wait 3.1 paused seconds, and exactly one headshot clone must remain. After resuming, another 3.1 s must remove it. This guards the timed destroy against running on unscaled time.

None of the new cases touches fire. Pausing turns the fire button off, and whether a touch on an inactive button does anything is a separate question. Mixing it in would blur what these cases pin down.

Every call the new cases make already appears in the file: Do with wait, touch and hit lines, O, C, Count, Clones, Dinos, Camera.main, Time.timeScale and the Linq helpers. The only new read is Time.time, from the same UnityEngine Time class the pause test already reads timeScale from. No import changes.

Each case starts from a freshly loaded scene, as the header describes, so the pauses cannot leak between tests. I leave the header and the pause test's comment as they are, since both stay true. The comment's claim about Time.time is now simply checked.

@@ -49,6 +49,20 @@
 	}
 
 	[Fact]
+	public void PausedEnemyHoldsItsPlaceUntilResumed()
+	{
+		// One second in the patrol is still walking toward wp1; two paused seconds must leave it
+		// where it stood, and half a second after resuming it must have walked on.
+		var enemy = O("patrol").transform;
+		Do("wait 1", "touch pause");
+		var at = enemy.position;
+		Do("wait 2");
+		Assert.Equal(at, enemy.position);
+		Do("touch resume", "wait 0.5");
+		Assert.NotEqual(at, enemy.position);
+	}
+
+	[Fact]
 	public void FirstDinoComesFiveSecondsInAtItsSpawnPointThenOneRoundEveryTwentySeconds()
 	{
 		// 4.9 s runs 157 frames (t = 4.906) and 0.2 s six more (t = 5.094), bracketing the first
@@ -66,12 +80,38 @@
 	}
 
 	[Fact]
+	public void NoDinoComesWhileTheGameIsPaused()
+	{
+		// Paused one second in, the clock stops near t = 1, so six paused seconds bring no dino;
+		// after resuming, 3.8 s (122 frames) still end short of 5 s and 0.4 s (13 frames) more
+		// pass it.
+		Do("wait 1", "touch pause", "wait 6");
+		Assert.Equal(0, Dinos());
+		Do("touch resume", "wait 3.8");
+		Assert.Equal(0, Dinos());
+		Do("wait 0.4");
+		Assert.Equal(1, Dinos());
+	}
+
+	[Fact]
 	public void SpawnPointsStartOffThenUpToThreeComeOnEveryFiveSeconds()
 	{
 		var points = Enumerable.Range(1, 5).Select(i => O("enemyPoint" + i)).ToArray();
 		Do("wait 0.1");
 		Assert.DoesNotContain(points, p => p.activeSelf);
 		Do("wait 5");
+		Assert.InRange(points.Count(p => p.activeSelf), 1, 3);
+	}
+
+	[Fact]
+	public void SpawnPointsStayOffWhileTheGameIsPaused()
+	{
+		// Six paused seconds would pass the first five-second round; none may come on until the
+		// clock has run five seconds after resuming.
+		var points = Enumerable.Range(1, 5).Select(i => O("enemyPoint" + i)).ToArray();
+		Do("wait 0.1", "touch pause", "wait 6");
+		Assert.DoesNotContain(points, p => p.activeSelf);
+		Do("touch resume", "wait 5");
 		Assert.InRange(points.Count(p => p.activeSelf), 1, 3);
 	}
 
@@ -108,6 +148,17 @@
 	}
 
 	[Fact]
+	public void ZoomWaitsOutAPauseBeforeAimingIn()
+	{
+		// Unpaused the view is 40 by t = 0.219. Paused on the frame after the touch it stays 60
+		// through 0.3 s of waiting, and seven frames (0.219 s) after resuming it is 40.
+		Do("touch zoom", "touch pause", "wait 0.3");
+		Assert.Equal(60, Camera.main.fieldOfView);
+		Do("touch resume", "wait 0.2");
+		Assert.Equal(40, Camera.main.fieldOfView);
+	}
+
+	[Fact]
 	public void PistolAndGunButtonsSwitchTheWeaponWithASound()
 	{
 		Do("touch pistol");
@@ -131,6 +182,10 @@
 		Assert.False(O("fire").activeSelf);
 		Assert.True(O("resume").activeSelf);
 		Assert.True(O("menu").activeSelf);
+		Assert.Equal(1, Count("texture paused"));
+		var stopped = Time.time;
+		Do("wait 1");
+		Assert.Equal(stopped, Time.time);
 		Assert.Equal(1, Count("texture paused"));
 		Do("touch resume", "wait 0.1");
 		Assert.Equal(1, Time.timeScale);
@@ -197,4 +252,15 @@
 		Do("wait 3.1");
 		Assert.Equal(0, Clones("headshot"));
 	}
+
+	[Fact]
+	public void HeadshotImageOutlastsAPause()
+	{
+		// The image normally goes within 3.1 s; paused at once, it must still be there after 3.1
+		// paused seconds and gone 3.1 s after resuming.
+		Do("wait 0.1", "hit head Bullet", "touch pause", "wait 3.1");
+		Assert.Equal(1, Clones("headshot"));
+		Do("touch resume", "wait 3.1");
+		Assert.Equal(0, Clones("headshot"));
+	}
 }
